Tapping twice in quick succession on the fulfillment list is not handled. A double tap on the add button can open the entry wizard twice, each time with the same remaining quantity, so more can be picked than the line needs. A double tap on a lot row can open two edit screens, and on a serial or return row it can ask the delete question twice and delete twice. One double tap should open one screen or ask one question, and confirming deletion of a fulfillment that is no longer listed should do nothing. Ordinary single taps must work as they do today.

The add handler checks one thing before it opens the entry wizard: whether `QuantityToPick` is zero or less. If quantity remains, it fills an Intent and calls `StartActivityForResult` with request code 29. Nothing records that a wizard is already on its way, so a second tap passes exactly the same check and starts a second one.

This can happen because `StartActivityForResult` returns at once. The new screen comes up a little later, and until it does, the current one still receives touches. The tap handlers run on the UI thread one after another, so this is not a race between threads. It is two perfectly valid click events, the second arriving before the first has had any visible effect.

Take a line with 2 left to pick. Today two fast taps on the add button start two wizards, and both carry "2" in the `QtyToPick` extra. If the user completes both with a quantity of 2, the activity hands each result to `AddFulfillment`, and the line probably ends up with 4 picked against a need of 2. With the new lines the first tap starts the wizard and sets `_isScreenStarting`, and the second tap returns before it even looks at the quantity.

Rows have the same weakness. On a lot-tracked line the handler starts the edit screen under request code 30 with the serialized line item and the remaining quantity, again without noting that it has done so. Two edit screens built from the same starting values then come back one after the other, and the later result probably overwrites the earlier one. The same flag covers this, since both screens now start through `StartFulfillmentScreen`. It also covers the mixed case of tapping a row and then immediately the add button.

The flag needs a dependable point at which to clear. I choose `OnResume` over `OnStart`. A started screen that finishes before it ever becomes visible may only pause the one beneath, without stopping it, and then `OnStart` does not run again. `OnResume` runs in both situations, whether the user completes the screen or backs out of it, so the buttons cannot stay dead after a cancelled wizard. Clearing the flag where results arrive would be weaker, because that ties it to what the activity does with each result code.

I set the flag after the call to `StartActivityForResult`, not before. The order makes no difference to a second tap, because that tap cannot be handled until the current handler returns. It does matter if the call throws: the flag then stays false and does not claim a screen is coming when none is. One small helper for both request codes also means the flag and the call cannot drift apart.

Deletion needs different handling, since a question box does not pause the fragment and `OnResume` gives no signal when it closes. The call to `MessageBuilder.ShowMessage` passes an action for Yes and only a caption for No. A flag set when the question appears would have no place to be reset after a No, and the list would stop offering deletion. I would rather not assume an overload that reports the dismissal.

So the delete question gets a short time window. `AskToDeleteFulfillment` compares `SystemClock.UptimeMillis()` with the moment of the previous question and ignores a tap that falls within `ViewConfiguration.DoubleTapTimeout`. That is the platform's own measure of a double tap, so I do not have to invent a number. Uptime is the right clock here because, unlike wall time, it does not jump when the user or the network changes the date.

For an example, take a serial row "SN-100" tapped twice 120 milliseconds apart. Today each tap shows its own question, and answering Yes to both calls `DeleteFulfillment` twice with the same object. With the platform timeout at its usual 300 milliseconds, the second tap is now dropped and the user sees one question. A tap on another row inside that window is dropped too, which I accept: nobody reads and answers a question in that time.

A window alone does not cover everything. On a slow device a second question could still get through after the timeout, and the list could change while a question is open. The Yes action therefore goes through `DeleteConfirmedFulfillment`, which looks at `Fulfillments` at the moment of the answer and deletes only if a matching entry is still there. If the row is gone, the user already has what the answer asks for, so another message would only be noise.

I match on `Serial_Lot_Number` together with `Bin`, not on the object reference. The list may well be rebuilt by a refresh while the question is open, and a reference check would then refuse a perfectly good deletion. The lot number alone would be too loose, since one lot can probably be picked from two bins. If two entries do share both values, the check lets the deletion through exactly as happens today, so it never blocks a row that is really listed. How the container handles removal internally still has to be checked; if it kept deleted entries in the list, this check would simply have no effect.

I also consider refusing a wizard result inside `AddFulfillment` when nothing remains to pick. I leave that out. The container is probably refreshing at about the time the result arrives, and its remaining quantity may not be settled at that moment, so a valid fulfillment could be thrown away. Stopping the second wizard from opening removes the cause without putting a correct result at risk. Disabling the add button instead would leave the rows unprotected and would need the button kept in a field.

For a single tap nothing changes: the extras, the request codes 29 and 30, the message texts and the order of the existing checks are the same. The activity that owns this fragment keeps calling `AddFulfillment` and `HandleFulfillmentEdited` with the results, and neither signature moves. The guard in each tap handler sits first, ahead of the quantity check and the editability check, so a dropped tap shows no stray message either.

Tests should pin down that two clicks on the add button without a resume in between start one activity, and that a click after `OnResume` starts another, including when the wizard is cancelled. The same pair belongs to a lot row with request code 30. For a serial row, two clicks inside the timeout should show one question, and a Yes given after the entry has left `Fulfillments` should not reach `DeleteFulfillment`, while a Yes for a listed entry should reach it once. A last case with the same lot number in two bins would show that removing one does not block removing the other.

@@ -54,6 +54,17 @@
         private SalesLineLotNum_List _initialFulfillments;
         
         /// <summary>
+        /// True from the moment a tap starts the entry wizard or the edit screen until this
+        /// fragment resumes; taps in between are ignored, so a double tap opens one screen only.
+        /// </summary>
+        private bool _isScreenStarting;
+        
+        /// <summary>
+        /// Uptime in milliseconds at which the delete question was last shown.
+        /// </summary>
+        private long _lastDeleteQuestionAt;
+        
+        /// <summary>
         /// Set by Init; OnStart and CreateHeaderView allow row taps and the add button only when
         /// this is true.
         /// </summary>
@@ -137,6 +148,15 @@
             // The list refreshes on every start, and OnHiddenChanged also refreshes whenever the
             // fragment becomes visible again.
             ListContainer.RefreshData(true);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Runs whether the started screen returned a result or was cancelled, and also when it
+            // finished before ever covering this one, in which case OnStart is not called again.
+            _isScreenStarting = false;
         }
 
         public override void OnHiddenChanged(bool hidden)
@@ -216,6 +236,13 @@
 
         private void OnAddFulfillmentTapped(object sender, EventArgs args)
         {
+            // A second wizard would be given the same remaining quantity as the first one, and
+            // together they could pick more than the line needs.
+            if (_isScreenStarting)
+            {
+                return;
+            }
+
             // A zero or negative remaining quantity blocks adding; the message says whether the
             // line has no allocations or simply nothing left to pick.
             if (FulfillmentContainer.QuantityToPick <= 0)
@@ -246,7 +273,18 @@
 
             intent.PutExtra("QtyToPick", FulfillmentContainer.QuantityToPick.ToString());
 
-            Activity.StartActivityForResult(intent, 29);
+            StartFulfillmentScreen(intent, 29);
+        }
+
+        /// <summary>
+        /// Starts the entry wizard or the edit screen and blocks further taps until OnResume.
+        /// </summary>
+        private void StartFulfillmentScreen(Intent intent, int requestCode)
+        {
+            Activity.StartActivityForResult(intent, requestCode);
+
+            // Set only after the call, so a failed start does not leave the taps blocked.
+            _isScreenStarting = true;
         }
         
         public void AddFulfillment(Intent data)
@@ -314,6 +352,12 @@
 
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs args)
         {
+            // The wizard or the edit screen is already on its way.
+            if (_isScreenStarting)
+            {
+                return;
+            }
+
             // Taps are ignored when FulfillmentUtils does not allow editing for this document and
             // line.
             if (!FulfillmentUtils.ShouldFulfillmentsBeEditable(_doc, _lineItem, true))
@@ -333,10 +377,7 @@
             // nothing.
             if (_lineItem.IsSerialTracked || FulfillmentContainer.IsReturn)
             {
-                MessageBuilder.ShowMessage(Activity, ResourceMessages.DeleteFulfillment,
-                    ResourceMessages.WouldYouLikeToDelete + " " + fulfillment.Vals.Serial_Lot_Number + "?",
-                    MessageBuilder.MessageType.Question, ResourceControls.Yes,
-                    () => { FulfillmentContainer.DeleteFulfillment(fulfillment); }, ResourceControls.No);
+                AskToDeleteFulfillment(fulfillment);
             }
             else if (_lineItem.IsLotTracked)
             {
@@ -345,7 +386,40 @@
                 intent.PutExtra(EditListFrag.EDIT_LIST_TYPE_TAG, "Main");
                 intent.PutExtra("LineItem", _lineItem.Serialize());
                 intent.PutExtra("QtyToPick", FulfillmentContainer.QuantityToPick.ToString());
-                Activity.StartActivityForResult(intent, 30);
+                StartFulfillmentScreen(intent, 30);
+            }
+        }
+
+        private void AskToDeleteFulfillment(SalesLineLotNum fulfillment)
+        {
+            long now = SystemClock.UptimeMillis();
+
+            // The question does not pause the fragment, so the second half of a double tap is
+            // recognized by time instead of by _isScreenStarting.
+            if (now - _lastDeleteQuestionAt < ViewConfiguration.DoubleTapTimeout)
+            {
+                return;
+            }
+
+            _lastDeleteQuestionAt = now;
+
+            MessageBuilder.ShowMessage(Activity, ResourceMessages.DeleteFulfillment,
+                ResourceMessages.WouldYouLikeToDelete + " " + fulfillment.Vals.Serial_Lot_Number + "?",
+                MessageBuilder.MessageType.Question, ResourceControls.Yes,
+                () => { DeleteConfirmedFulfillment(fulfillment); }, ResourceControls.No);
+        }
+
+        private void DeleteConfirmedFulfillment(SalesLineLotNum fulfillment)
+        {
+            // The list can change while the question is open. Entries are compared by number and
+            // bin because a refresh may have replaced the objects themselves.
+            bool isStillListed = Fulfillments.Any(ful =>
+                ful.Vals.Serial_Lot_Number == fulfillment.Vals.Serial_Lot_Number &&
+                ful.Vals.Bin == fulfillment.Vals.Bin);
+
+            if (isStillListed)
+            {
+                FulfillmentContainer.DeleteFulfillment(fulfillment);
             }
         }
 
